The line-height box (行高) in the colour and font dialog accepts any text. Confirming with 決定 hands that text unchanged to the editor, which writes it as the `@h=` value. So "abc" or an empty box ends up in the document, and "150" is written without its percent sign.

When line height is enabled, confirming should only succeed with a usable positive percentage, written in the same form as the default "100%". Cancelling should be unaffected.

The dialog starts T2 at "100%" and disabled. It only enables T2 when CB4 is checked, and it never looks at what the user types. The OK button GB1 has DialogResult.OK and is the AcceptButton, so the form closes as soon as it is pressed. The caller then checks CB4 and appends "@h=" + T2.Text + "," without any check. As a result, "abc" produces "@h=abc,", a cleared box produces "@h=,", and "150" produces "@h=150,". The last one differs from the "150%" form that the default and the existing test use. Since the caller trusts T2 completely, the dialog is the right place to make sure only a sane value leaves it.

I see two ways to do this. One is to check T2 on every keystroke and disable GB1 while the text is bad. But GB1 is also the AcceptButton, and a greyed-out button gives no reason why it is disabled. The other is to check when the dialog is about to close. I will subscribe to FormClosing in the constructor. In the handler, I act only when DialogResult is OK and CB4 is checked. Cancelling, the close box, and an unchecked CB4 all skip the check, because the caller ignores T2 in those cases. Cancelling FormClosing keeps a modal dialog open and resets its result, so the user stays in the dialog with their input intact.

The parsing is deliberately lenient. It trims the text, removes one trailing "%", trims again, and accepts the value if int.TryParse succeeds and the result is greater than zero. On success, T2.Text is rewritten as the number followed by "%", so the caller always receives one canonical form. On failure, a warning message box in the dialog's own language explains the expected form. Then e.Cancel is set, and T2 gets focus with its text selected so it can be retyped immediately. I do not set an upper limit, because nothing in this class defines one.

Some examples:
- "150%" stays "150%", so the existing test that sets it and clicks GB1 still closes with OK.
- "150" currently reaches the caller as "150"; it will now become "150%".
- " 120 % " becomes "120%".
- "0150" becomes "150%".
- "abc", "", "0" and "-5" currently pass straight through; they will now keep the dialog open with a warning.
- With CB4 unchecked, whatever is in T2 is left alone, as it is today.

A test should cover these cases. It should show that "150" comes back as "150%" after GB1 is pressed. It should show that an invalid value with CB4 unchecked still closes with OK. The warning path opens a modal message box, so it is probably better tested by calling the closing logic through the form than through PerformClick. No other member changes. CB1 to CB3, the pickers, and the names the caller reads (CB1–CB4, T1, T2) all stay as they are.

@@ -182,6 +182,9 @@
 	T2.Enabled = false;
 	T2.Text = "100%";
 
+	// The caller writes T2 verbatim when CB4 is checked, so it is validated before OK closes.
+	this.FormClosing += new FormClosingEventHandler( this.OnClosing );
+
 	T1.Text = inText;
 	T1.SelectionStart = 0;
 	T1.SelectionLength = 0;
@@ -252,6 +255,36 @@
 
 
 /// <summary>
+/// Keeps the dialog open while an enabled line height is not a positive percentage, and
+/// normalizes an accepted value to the "100%" form.
+/// </summary>
+private void OnClosing( object sender, FormClosingEventArgs e )
+{
+	if( this.DialogResult != DialogResult.OK || !CB4.Checked ) {
+		return;
+	}
+
+	string s = T2.Text.Trim();
+	if( s.EndsWith("%") ) {
+		s = s.Substring(0, s.Length - 1).TrimEnd();
+	}
+
+	int n;
+	if( int.TryParse(s, out n) && n > 0 ) {
+		T2.Text = n + "%";
+		return;
+	}
+
+	MessageBox.Show(this, "行高は 100% のように正の整数で指定してください。", this.Text,
+		MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	e.Cancel = true;
+	T2.Focus();
+	T2.SelectAll();
+}
+
+
+
+/// <summary>
 /// Color.Empty means the dialog was cancelled.
 /// </summary>
 private Color ColorPicker( Color inColor )
